The native declarations can tell whether a display supports or has advanced colour (HDR) enabled, but nothing more. On an HDR target the colour tools cannot learn how bright SDR white is drawn, and cannot switch advanced colour off or back on. The two remaining bits of the advanced-colour field (wide colour enforced, force-disabled) and the meaning of the colour-encoding field are also undocumented, so callers cannot tell "not enabled" apart from "blocked". Please extend the display-configuration declarations to cover these HDR needs. Existing calls must keep working unchanged.

Today the display-configuration part of Native declares one device-info request that touches colour: DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO with type 9. It has a matching DisplayConfigGetDeviceInfo overload and a DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO struct. That struct's value field is documented only as far as bit 0 (supported) and bit 1 (enabled). colorEncoding and bitsPerColorChannel are declared with no hint of what their numbers mean. DisplayManager already builds this request: it sets header.type and header.size from Marshal.SizeOf and checks the result against ERROR_SUCCESS. So the program already knows when a target is running in advanced colour.

What it cannot do is act on that knowledge. With advanced colour on, the desktop is composed in a wider space. A gamma ramp or colour matrix tuned for SDR then needs to know the SDR white level the compositor uses. Windows exposes that level through request type 11, and the header comment of this file lists no such request. The other missing piece is the setting call, DisplayConfigSetDeviceInfo with request type 10, which turns advanced colour on or off for a target. Without it, the only way to hand a display back to plain SDR, where the ramp and DDC adjustments behave as expected, is to send the user to system settings.

I keep the change inside the declarations, as the rest of Native does. Native has no logic beyond layouts and entry points, so decisions such as when to switch HDR off belong in DisplayManager or a sibling class. One convenience does belong here, because it is part of the data's definition rather than policy. The raw SDRWhiteLevel is in thousandths of an 80-nit reference, so I put that reference in a named constant and give the struct a read-only Nits property. A property has no backing field, so it does not touch the marshalled layout, and every caller avoids repeating the arithmetic.

The constants block gains DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10 and DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11, next to the existing 1, 2 and 9. The summary above them says each type goes with "the matching DisplayConfigGetDeviceInfo overload". With a setter in the file that is no longer the whole story, so the comment now names the set function too. The part about header.size being the struct's Marshal.SizeOf stays, since it holds for both directions.

The advanced-colour bits also become named masks: ADVANCED_COLOR_SUPPORTED 0x1, ENABLED 0x2, WIDE_COLOR_ENFORCED 0x4 and FORCE_DISABLED 0x8. I add the five DISPLAYCONFIG_COLOR_ENCODING_* values, RGB through INTENSITY as 0 to 4, for the colorEncoding field. Naming them is more than tidiness. The force-disabled bit is what a caller must test before it tries to switch advanced colour on, and right now nothing in the file mentions it.

Take value = 0x9 as an example. Under the present comment a reader decodes it as "supported, not enabled" and might offer an "enable HDR" action that the system will refuse. With the new masks, value & ADVANCED_COLOR_FORCE_DISABLED is non-zero and the caller knows the switch is blocked. For 0x3 both readings agree: supported and enabled.

For the calls, I add a fourth DisplayConfigGetDeviceInfo overload taking ref DISPLAYCONFIG_SDR_WHITE_LEVEL, plus a DisplayConfigSetDeviceInfo that takes ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE. Both live in user32.dll and return int, like their neighbours. Each struct is its own ref parameter type, so overload resolution for the three existing callers' argument types does not change. DisplayManager's call with ref adv still binds to the same overload. The comment above the group says "These three overloads", which becomes false, so it now says four.

I considered one setter taking a ref DISPLAYCONFIG_DEVICE_INFO_HEADER or an IntPtr, which would come closer to the native signature. The file's own pattern settles this the other way. Each request gets a typed struct with the header at offset 0, so the marshaller copies the whole packet and the size the caller writes matches what is sent. A header-only declaration would send 20 bytes while header.size claims 24. Reading the bytes past the header would then be undefined.

The layouts are small and easy to check. DISPLAYCONFIG_DEVICE_INFO_HEADER is type, size, an 8-byte LUID and id, which makes 20 bytes. DISPLAYCONFIG_SDR_WHITE_LEVEL adds one uint, SDRWhiteLevel, for 24. DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE adds one uint for the native union of the enableAdvancedColor bit and 31 reserved bits, also 24. I declare that union as a plain uint called value, the same choice already made for the advanced-colour info struct. Bit 0 is the switch and the reserved bits must stay zero, and the doc comment says so. Neither struct holds strings, so neither needs CharSet.

The DISPLAYCONFIG_PATH_TARGET_INFO comment on id currently lists GET_TARGET_NAME and GET_ADVANCED_COLOR_INFO as the requests that take a target id. Both new requests are target-scoped as well, so that comment grows to name them. Otherwise a caller could reasonably copy sourceInfo.id into the header, and the request would then return an error code.

For the white level, an SDRWhiteLevel of 1000 gives Nits = 1000 / 1000.0 × 80 = 80. A value of 2500 gives 2.5 × 80 = 200 nits. Under the present code neither number can be obtained at all, because no declaration sends request 11. The property divides by 1000.0 rather than 1000, so values that are not multiples of 1000, such as 1250 (100 nits), keep their fraction instead of being cut down to whole steps of 80.

On older systems the SDR white level request is not recognised and the call returns a non-zero code. I note this on the overload so callers check against ERROR_SUCCESS, as DisplayManager already does for request 9, before reading Nits. The setter deserves a stronger warning. It changes the display mode for every application, not just this one. It should only be sent to a target whose value has ADVANCED_COLOR_SUPPORTED set and ADVANCED_COLOR_FORCE_DISABLED clear. Because the header only describes the packet, the same adapterId and target id rules apply as for the getters.

Nothing already declared changes meaning. The three existing constants keep their values, DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO keeps its fields and order, and the gamma, DDC and Magnification declarations are untouched. The top-of-file summary gains a sentence on the SDR white level query and the set request, so it again describes every chain of calls in the file.

A test should pin down the sizes. Marshal.SizeOf of DISPLAYCONFIG_SDR_WHITE_LEVEL and of DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE must both be 24, and the header must stay 20. The test should check Nits at 1000 → 80.0, 2500 → 200.0 and 0 → 0.0, and that each mask equals its bit. On a machine with an active path, a smoke test can send request 11 for each targetInfo and accept either ERROR_SUCCESS with a non-zero level or a clean error code. It should not exercise the setter automatically, since that would flip the user's display.

@@ -5,7 +5,9 @@
  * context for the gamma functions, which DeleteDC releases. An HMONITOR from EnumDisplayMonitors
  * feeds GetMonitorInfo and the dxva2 physical-monitor calls. GetDisplayConfigBufferSizes sizes the
  * arrays for QueryDisplayConfig, whose path adapterId and ids fill the header of each
- * DisplayConfigGetDeviceInfo request. MagInitialize must succeed before
+ * DisplayConfigGetDeviceInfo request, including the SDR white level query used on HDR targets; the
+ * same header opens the DisplayConfigSetDeviceInfo request that switches advanced colour on or off
+ * for a target. MagInitialize must succeed before
  * MagSetFullscreenColorEffect, and MagUninitialize ends the session.
  */
 using System;
@@ -33,11 +35,36 @@
         public const uint MONITORINFOF_PRIMARY = 0x00000001;
         /// <summary>
         /// Request types for header.type. Each must go with the matching DisplayConfigGetDeviceInfo
-        /// overload, and header.size must be that struct's Marshal.SizeOf.
+        /// or DisplayConfigSetDeviceInfo overload, and header.size must be that struct's
+        /// Marshal.SizeOf.
         /// </summary>
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
+        public const uint DISPLAYCONFIG_DEVICE_INFO_SET_ADVANCED_COLOR_STATE = 10;
+        public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11;
+
+        /// <summary>
+        /// Bits of DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO.value.
+        /// </summary>
+        public const uint ADVANCED_COLOR_SUPPORTED = 0x00000001;
+        public const uint ADVANCED_COLOR_ENABLED = 0x00000002;
+        public const uint ADVANCED_COLOR_WIDE_COLOR_ENFORCED = 0x00000004;
+        public const uint ADVANCED_COLOR_FORCE_DISABLED = 0x00000008;
+
+        /// <summary>
+        /// Values of DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO.colorEncoding.
+        /// </summary>
+        public const uint DISPLAYCONFIG_COLOR_ENCODING_RGB = 0;
+        public const uint DISPLAYCONFIG_COLOR_ENCODING_YCBCR444 = 1;
+        public const uint DISPLAYCONFIG_COLOR_ENCODING_YCBCR422 = 2;
+        public const uint DISPLAYCONFIG_COLOR_ENCODING_YCBCR420 = 3;
+        public const uint DISPLAYCONFIG_COLOR_ENCODING_INTENSITY = 4;
+
+        /// <summary>
+        /// Brightness, in nits, that an SDRWhiteLevel of 1000 stands for.
+        /// </summary>
+        public const double SDR_WHITE_LEVEL_REFERENCE_NITS = 80.0;
 
         // ---- gdi32: gama ----
         [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode)]
@@ -100,7 +127,7 @@
             ref uint modeCount, [Out] DISPLAYCONFIG_MODE_INFO[] modes, IntPtr topologyId);
 
         /// <summary>
-        /// These three overloads share one entry point; the header at offset 0 of each struct tells
+        /// These four overloads share one entry point; the header at offset 0 of each struct tells
         /// the function which request it is.
         /// </summary>
         [DllImport("user32.dll")]
@@ -111,6 +138,21 @@
 
         [DllImport("user32.dll")]
         public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO info);
+
+        /// <summary>
+        /// Systems that do not know this request return an error code instead of a level; check
+        /// against ERROR_SUCCESS before reading SDRWhiteLevel.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SDR_WHITE_LEVEL info);
+
+        /// <summary>
+        /// Setting counterpart of DisplayConfigGetDeviceInfo, declared only for the advanced-colour
+        /// switch. Send it only to a target that reports ADVANCED_COLOR_SUPPORTED and not
+        /// ADVANCED_COLOR_FORCE_DISABLED; the change applies to every application, not just this one.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int DisplayConfigSetDeviceInfo(ref DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE info);
 
         // ---- dxva2: DDC/CI ----
         [DllImport("dxva2.dll")]
@@ -240,8 +282,8 @@
         {
             public LUID adapterId;
             /// <summary>
-            /// id is the target id to use with GET_TARGET_NAME and GET_ADVANCED_COLOR_INFO
-            /// requests.
+            /// id is the target id to use with GET_TARGET_NAME, GET_ADVANCED_COLOR_INFO,
+            /// GET_SDR_WHITE_LEVEL and SET_ADVANCED_COLOR_STATE requests.
             /// </summary>
             public uint id, modeInfoIdx, outputTechnology, rotation, scaling;
             public DISPLAYCONFIG_RATIONAL refreshRate;
@@ -323,12 +365,52 @@
         {
             public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
             /// <summary>
-            /// Bit field: bit 0 means advanced colour is supported, bit 1 means it is currently
-            /// enabled.
+            /// Bit field tested with the ADVANCED_COLOR_* masks: bit 0 means advanced colour is
+            /// supported, bit 1 that it is currently enabled, bit 2 that wide colour is enforced and
+            /// bit 3 that advanced colour is force-disabled by policy or the driver.
             /// </summary>
             public uint value;
+            /// <summary>
+            /// One of the DISPLAYCONFIG_COLOR_ENCODING_* values.
+            /// </summary>
             public uint colorEncoding;
             public uint bitsPerColorChannel;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_SDR_WHITE_LEVEL
+        {
+            /// <summary>
+            /// type GET_SDR_WHITE_LEVEL; adapterId and id come from the path's targetInfo.
+            /// </summary>
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            /// <summary>
+            /// White level used for SDR content on an HDR target, in thousandths of
+            /// SDR_WHITE_LEVEL_REFERENCE_NITS: 1000 means 80 nits.
+            /// </summary>
+            public uint SDRWhiteLevel;
+
+            /// <summary>
+            /// SDRWhiteLevel converted to nits; not part of the marshalled layout.
+            /// </summary>
+            public double Nits
+            {
+                get { return SDRWhiteLevel / 1000.0 * SDR_WHITE_LEVEL_REFERENCE_NITS; }
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_SET_ADVANCED_COLOR_STATE
+        {
+            /// <summary>
+            /// type SET_ADVANCED_COLOR_STATE; adapterId and id come from the path's targetInfo.
+            /// </summary>
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            /// <summary>
+            /// Bit 0 turns advanced colour on (1) or off (0); the other 31 bits are reserved and must
+            /// stay 0.
+            /// </summary>
+            public uint value;
+        }
     }
 }
